When a consortium bids, the bid letter page can show only the lead's name. The other members are in the bid data, but the page model offers no value for them. Please add a read-only value, 联合体成员单位 (the page binds by that name), giving the remaining members' names as one line of text, and empty for a single bidder. The page's error total must stay as it is.

The value this page has for the bidder is a single name. In the consortium branch, 牵头方单位 takes the first entry of 联合体列表 whose 角色 is "牵头人" and returns its 单位名称. Every other entry is passed over, so a joint bid letter built on this model can name the lead and nobody else. The data is already in 投标信息; what is missing is a property that a page can bind to.

I am adding that property beside 牵头方单位 and leaving the existing one alone. Widening 牵头方单位 to return all names would be shorter, but its name promises the lead only, and it is one of the fields the page validates, so its content should not shift. The new value is computed on each read and has no setter, which fits a page model that keeps no state of its own. The consequence is that it raises no change notification, so the page picks up a new member list only when it reads the property again.

The main decision is whom to leave out. Filtering out every entry with the role "牵头人" looks natural, but 牵头方单位 shows only the first such entry, so a second one entered by mistake would appear nowhere on the page. I therefore skip just the first lead and keep the rest in list order. Blank names are skipped too, since a half-filled row would otherwise leave a stray separator. The single-bidder test stays the exact comparison with "否", so a null or empty 是否联合体投标 is read as a consortium, in line with how the lead is chosen. If nobody holds the lead role, all named members are listed while 牵头方单位 is null.

Take a consortium with 甲单位 as "牵头人", then 乙单位 and 丙单位 as "成员". Today the page gets 甲单位 from 牵头方单位 and has no way to reach the other two. With the new property, 牵头方单位 still gives 甲单位 and 联合体成员单位 gives "乙单位、丙单位". If 乙单位 is also marked "牵头人", the result is the same, because only the first lead is skipped. With 是否联合体投标 set to "否", the new value is an empty string even if old member rows are still in the list.

The value carries no validation attribute and I keep it out of the names that SumErrorCount gathers, so the page total does not move. The summary above that method spells out which properties are left out, so it has to mention this one as well. A test should pin down the three-member case, a second lead, a blank name in the middle of the list, no lead at all, and leftover rows under "否". The page template probably still needs a place that binds the new name.

@@ -121,6 +121,39 @@
         }
 
         /// <summary>
+        /// Read-only. Names of the consortium members other than the one 牵头方单位 shows, in list
+        /// order and joined with "、". It is "" when 是否联合体投标 is "否".
+        /// </summary>
+        public string 联合体成员单位
+        {
+            get
+            {
+                if (DataModel<Model>.Current.投标信息.是否联合体投标 == "否")
+                {
+                    return "";
+                }
+
+                List<string> names = new List<string>();
+                bool leadSkipped = false;
+                foreach (var p in DataModel<Model>.Current.投标信息.联合体列表)
+                {
+                    // Only the first "牵头人" is skipped, because 牵头方单位 shows no other. A second
+                    // member with that role is still listed here.
+                    if (!leadSkipped && p.角色 == "牵头人")
+                    {
+                        leadSkipped = true;
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace(p.单位名称))
+                    {
+                        names.Add(p.单位名称);
+                    }
+                }
+                return string.Join("、", names);
+            }
+        }
+
+        /// <summary>
         /// The date is kept as a string, and [Required] is the only rule attached to it.
         /// </summary>
         [Required]
@@ -284,7 +317,8 @@
         /// <summary>
         /// Builds the names to validate on every call and returns SumValidateErrors' count for
         /// them. Read-only 牵头方单位, 负责人姓名 and 负责人证书编号 are included. 投标总价, 投标保证金, 全过程工程咨询服务期,
-        /// 投标总报价组成备注, 投标总报价组成约定内容 and 投标函附录表 are not, so errors on them never reach this total.
+        /// 投标总报价组成备注, 投标总报价组成约定内容, 投标函附录表 and 联合体成员单位 are not, so errors on them never
+        /// reach this total.
         /// </summary>
         public override int SumErrorCount()
         {
